Analytics events fired before the backend client is ready are lost. Nothing listens for game events until the client arrives, so the buffer meant for early events stays empty in normal use and the start of every session goes unrecorded. Events fired from startup onwards should reach the backend once the client is available, in the order they fired, with the values they had at that moment. An early event that asks for a flush should still get one. Waiting events must not pile up without limit if the client never arrives, and any loss should be logged.

The dispatcher has an event buffer whose comment says it holds events fired before the backend is ready, and `HandleEvent` has a branch that fills it while `analytics` is null. In normal use that branch is never reached. The constructor calls `Initialize` only inside the `WithValue` callback, after `analytics` is assigned, and `Initialize` is what registers `OnEvent`. By the time a handler exists, the SDK reference is already set. The comment in the callback states this ordering as intended, and it contradicts the purpose of the buffer.

The result is lost data at the point where analytics matter most. Suppose two configured events, `A` with Flush set and `B` without, fire while the client is still connecting. Today neither has a handler, so no values are gathered, the buffer count stays 0, and `TrackEvent` is never called for either, even after the client arrives. What I want is a count of 2 while waiting, then `A` and `B` tracked in that order when the future resolves, followed by one SDK flush.

So registration has to stop depending on the client. I can't simply call `Initialize` from the constructor body, because it uses `eventService`, which is an injected field, and Zenject fills injected fields only after the constructor returns. A parameterless `Initialize` marked with `[Inject]` fits: Zenject calls injected methods once the fields are set. The definitions are kept in a field from construction so that this method can read them. The constructor signature stays as it is, which matters because the installers bind this class through the container, and one binding is conditional on being injected into it.

I considered two alternatives. Implementing `IInitializable` would need the installer to bind that interface too, and I want the change to stay within this class. Passing the event service through the constructor would also work, but it changes the constructor for anyone who builds the dispatcher by hand and leaves the other collaborators as injected fields. The injected method uses the same attribute the class already relies on.

The callback then has a smaller job: set `analytics` and send whatever is waiting. The future may already be resolved when the constructor runs, in which case the callback probably runs synchronously, before any field is injected. With the present lines that would reach `Initialize` while `eventService` is still null. With the new ones the buffer is empty and the dropped count is 0, so `SendBufferedEvents` does nothing and touches no injected field. Registration follows afterwards and every event is tracked directly.

I keep a null check around the send in the callback. If the client resolves but its `Analytics` property is null, the present code registers handlers and queues events that are never sent, with no exception. Sending unconditionally would fail on the first buffered event in that case. With the check, events keep going to the buffer as they do now, except that the buffer has a limit.

That limit is new and necessary. Once events are captured from startup, a session that never connects would hold every event and its dictionary until the game closes. I cap the buffer at 256 entries, counted per definition, so a game event that maps to two ids takes two places. When it is full I turn away newer events instead of evicting the oldest. The opening of a session is what is missing today, and an unbroken run from the start is easier to interpret than one whose beginning has been cut off.

To make that concrete, suppose 300 configured events fire before the client arrives, one definition each. Under the present lines none of them is tracked. Under the new ones the first 256 are kept and 44 are dropped. The first drop logs a warning naming that event's id and the limit of 256, and when the client arrives the buffer is sent and a second warning gives the total of 44. The check happens before `GetEventValues`, so a dropped event neither takes a pooled dictionary nor asks a data source for anything. If a dropped event was marked Flush, its flush request goes with it.

Flush handling needs care too. The present queue stores only an id and values, and the loop that empties it never considers Flush, so an early event marked Flush would lose that request. I store the definition itself in `BufferedEvent` and route both live and buffered events through one `TrackEvent` method that applies the Flush rule. Sending a buffer can meet several Flush definitions in one loop, so the `flushing` flag is set just before the coroutine is handed to `async.Run`, not on the coroutine's first step. The guard then holds however the async service schedules its start. The coroutine waits a frame before doing anything else, so the rest of the buffer goes out in the same flush.

Ownership of the dictionaries also has to be clearer. At present `GetEventValues` adds every dictionary to `liveEventValues` immediately, and a flush releases everything in that list. With a buffer that really fills, a dictionary could be listed for release while its event is still waiting, for example if tracking an earlier entry throws partway through. I move the listing into `TrackEvent`, just before the SDK call. A dictionary then belongs to the buffer until it is handed to the SDK, and a flush can only release values that have been handed over.

`HandleEvent` still empties the buffer before tracking a live event. Usually there is nothing in it by then, but if the SDK raises a game event while the callback is sending, the nested call sends the remaining entries first and then tracks its own event. The order in which events fired is preserved, and the cost on an ordinary event is a couple of count checks. Sending happens all at once on arrival; at most 256 `TrackEvent` calls should be acceptable, since live tracking doesn't wait for the low-performance blockade either.

Some timing differences are visible from outside. Event types are resolved at injection, so the warning about a missing type appears at startup, even in a session that never connects. Data sources are asked for values earlier than before, because values are gathered when the event fires. A source that itself depends on the backend client may not have a useful answer that early, so the configured sources still have to be checked for that. Gathering later would be worse, since the values would then describe the moment of connection instead of the event.

I leave the payload alone. The backend probably stamps events when they are tracked, so buffered events may all carry roughly the connection time. Adding a field with the original time would alter what the server receives, and that is a decision for whoever owns the analytics schema. The ids and keys sent remain the ones the definitions list, and the order of delivery carries the sequence.

A test should use a future it can resolve by hand. It should fire two events first, check that nothing is tracked, then resolve and check both ids, their order and the values from firing time. Further cases should cover two buffered Flush events producing a single SDK flush, an already resolved future, 257 early events giving 256 tracked and a reported drop of 1, and a flush leaving the pool with only dictionaries that were tracked. A case for a client whose `Analytics` is null should confirm that resolving it throws nothing.

@@ -1,11 +1,14 @@
 /*
- * Turns game events into backend analytics calls. Once the backend client future resolves,
- * Initialize resolves each configured event name to a runtime type. It groups the definitions by
+ * Turns game events into backend analytics calls. Initialize runs as soon as the fields are
+ * injected and resolves each configured event name to a runtime type. It groups the definitions by
  * that type and registers OnEvent as a handler, so one game event can produce several analytics
  * ids. For each definition, GetEventValues fills a pooled dictionary by asking the first data
- * source that provides each key, and HandleEvent tracks it or queues it while the SDK reference is
- * null. Definitions marked Flush start a Flush coroutine, which waits out low-performance
- * blockades, flushes the SDK and then returns the live value dictionaries to the pool.
+ * source that provides each key, and HandleEvent tracks it, or buffers it while the SDK reference
+ * is null. The buffer holds at most MaxBufferedEvents entries; later ones are dropped and counted.
+ * When the backend client future resolves, SendBufferedEvents tracks the waiting events in the
+ * order they fired. Definitions marked Flush start a Flush coroutine, whether they are tracked live
+ * or from the buffer. It waits out low-performance blockades, flushes the SDK and then returns the
+ * live value dictionaries to the pool.
  */
 namespace VelvoVik.Core.Service.Analytics
 {
@@ -25,13 +28,13 @@
     public sealed class AnalyticsDispatcher : IAnalyticsService, ISharedService
     {
         /// <summary>
-        /// Pairs an analytics id with its value dictionary while the SDK reference is null. The
-        /// dictionary is also held in liveEventValues, so it is not reused until a flush releases
-        /// it.
+        /// Pairs an event definition with its value dictionary while the SDK reference is null. The
+        /// buffer owns the dictionary during that time. It joins liveEventValues only when the event
+        /// is handed to the SDK, so a flush never releases values that are still waiting.
         /// </summary>
         private struct BufferedEvent
         {
-            public string ID;
+            public AnalyticsEventDefinitions.AnalyticsEvent Definition;
             public Dictionary<string, object> values;
         }
 
@@ -50,7 +53,10 @@
         // Event to backend event mappings.
         private readonly Dictionary<Type, List<AnalyticsEventDefinitions.AnalyticsEvent>> eventMap = new Dictionary<Type, List<AnalyticsEventDefinitions.AnalyticsEvent>>();
 
-        // The underlying backend SDK.
+        // The configured events, kept from construction until Initialize registers them.
+        private readonly AnalyticsEventDefinitions eventDefinitions;
+
+        // The underlying backend SDK. Stays null until the backend client future resolves.
         private Analytics analytics;
 
         // The analytics data sources.
@@ -62,8 +68,15 @@
         // Pools the dictionaries used to move event data from the sources to the backend.
         private readonly ObjectPool<Dictionary<string, object>> eventValuePool = new ObjectPool<Dictionary<string, object>>();
 
-        // Stores the live event values until they are returned to their pool.
+        // Stores the event values handed to the SDK until a flush returns them to their pool.
         private readonly List<Dictionary<string, object>> liveEventValues = new List<Dictionary<string, object>>();
+
+        // The most events kept while waiting for the backend. Without a limit, a session that never
+        // connects would hold on to every event it fires.
+        private const int MaxBufferedEvents = 256;
+
+        // Counts the events turned away because the buffer was full.
+        private int droppedEvents;
 
         // Buffers events that are fired before the backend is ready to record them.
         private readonly Queue<BufferedEvent> eventBuffer = new Queue<BufferedEvent>();
@@ -77,18 +90,27 @@
             // GetDataSource checks these in list order, so when two sources provide the same key
             // the earlier one wins.
             this.dataSources = dataSources;
+            this.eventDefinitions = eventDefinitions;
             futureBackend.WithValue((backend) =>
             {
                 analytics = backend.Analytics;
-                // Handlers are registered only inside this callback, so no game event is mapped to
-                // analytics before the backend client exists and analytics has been set.
-                Initialize(eventDefinitions.Events);
+
+                // An already resolved future may run this inside the constructor, before any field
+                // is injected. The buffer is still empty then, so sending it needs none of them.
+                if (analytics != null)
+                {
+                    SendBufferedEvents();
+                }
             });
         }
 
-        private void Initialize(AnalyticsEventDefinitions.AnalyticsEvent[] events)
-        {
-            foreach (var analyticsEvent in events)
+        [Inject]
+        private void Initialize()
+        {
+            // Injected methods run after field injection, so eventService and logger are set here.
+            // Registration does not wait for the backend client: events fired before it exists go
+            // to the buffer.
+            foreach (var analyticsEvent in eventDefinitions.Events)
             {
                 // Builds "EventName, Assembly" so that Type.GetType can find types in other
                 // assemblies. It returns null rather than a type when the name can't be resolved.
@@ -119,40 +141,33 @@
 
         private void HandleEvent(AnalyticsEventDefinitions.AnalyticsEvent analyticsEvent, IGameEvent gameEvent)
         {
+            // Checked before the values are gathered, so a dropped event takes no dictionary from
+            // the pool and asks no data source for anything.
+            if (analytics == null && eventBuffer.Count >= MaxBufferedEvents)
+            {
+                DropEvent(analyticsEvent);
+                return;
+            }
+
             // Values are gathered when the event fires, even if the event is buffered, so they
             // reflect that moment rather than the send time.
             Dictionary<string, object> values = GetEventValues(analyticsEvent, gameEvent);
 
             if (analytics != null)
             {
-                // Analytics exists. Report all queued up events.
-                while (eventBuffer.Count > 0)
-                {
-                    // Buffered events are sent first, in the order they fired, so the backend
-                    // receives them before the current event.
-                    var queuedEvent = eventBuffer.Dequeue();
-                    analytics.TrackEvent(queuedEvent.ID, queuedEvent.values);
-                }
-
-                analytics.TrackEvent(analyticsEvent.ID, values);
-
-                // The flushing flag stops a second Flush coroutine from starting while one is
-                // still waiting, so back-to-back flush events share a single SDK flush.
-                if (!flushing && analyticsEvent.Flush)
-                {
-                    async.Run(Flush());
-                }
+                // The buffer is normally empty by now, because it is sent when the client arrives.
+                // An event raised while that is still under way goes behind the ones waiting.
+                SendBufferedEvents();
+                TrackEvent(analyticsEvent, values);
             }
             else
             {
                 // Analytics doesn't exist yet. Enqueue the event for later.
-                BufferedEvent queuedEvent = new BufferedEvent
-                {
-                    ID = analyticsEvent.ID,
+                eventBuffer.Enqueue(new BufferedEvent
+                {
+                    Definition = analyticsEvent,
                     values = values
-                };
-
-                eventBuffer.Enqueue(queuedEvent);
+                });
             }
         }
 
@@ -164,6 +179,63 @@
             {
                 HandleEvent(analyticsEvent, gameEvent);
             }
+        }
+
+        /// <summary>
+        /// Hands one event to the SDK and starts a flush if its definition asks for one. Live and
+        /// buffered events both go through here. Must only be called once analytics is set.
+        /// </summary>
+        private void TrackEvent(AnalyticsEventDefinitions.AnalyticsEvent analyticsEvent, Dictionary<string, object> values)
+        {
+            // The SDK receives this dictionary by reference, so it is listed here and goes back to
+            // the pool only after a flush.
+            liveEventValues.Add(values);
+            analytics.TrackEvent(analyticsEvent.ID, values);
+
+            // The flushing flag stops a second Flush coroutine from starting while one is still
+            // waiting, so back-to-back flush events share a single SDK flush. It is set before the
+            // coroutine is handed over, so the guard does not depend on when its first step runs.
+            if (!flushing && analyticsEvent.Flush)
+            {
+                flushing = true;
+                async.Run(Flush());
+            }
+        }
+
+        /// <summary>
+        /// Tracks every buffered event, then reports how many did not fit in the buffer. Must only
+        /// be called once analytics is set.
+        /// </summary>
+        private void SendBufferedEvents()
+        {
+            while (eventBuffer.Count > 0)
+            {
+                // Buffered events are sent in the order they fired.
+                var bufferedEvent = eventBuffer.Dequeue();
+                TrackEvent(bufferedEvent.Definition, bufferedEvent.values);
+            }
+
+            if (droppedEvents > 0)
+            {
+                Debug.LogWarningFormat("Dropped {0} analytics events while waiting for the backend client.", droppedEvents);
+                droppedEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns an event away because the buffer is full. The newest events are dropped rather than
+        /// the oldest, so the backend still gets an unbroken record of how the session started.
+        /// </summary>
+        private void DropEvent(AnalyticsEventDefinitions.AnalyticsEvent analyticsEvent)
+        {
+            // Only the first drop is logged here, since the client may never arrive to trigger the
+            // total. SendBufferedEvents reports the full count.
+            if (droppedEvents == 0)
+            {
+                Debug.LogWarningFormat("Analytics buffer is full at {0} events. Dropping {1} and later events until the backend client is ready.", MaxBufferedEvents, analyticsEvent.ID);
+            }
+
+            droppedEvents++;
         }
 
         private Dictionary<string, object> GetEventValues(AnalyticsEventDefinitions.AnalyticsEvent analyticsEvent, IGameEvent gameEvent)
@@ -192,10 +264,8 @@
                 }
             }
 
-            // The SDK receives this dictionary by reference, so it stays listed here and goes back
-            // to the pool only after a flush.
-            liveEventValues.Add(dictionary);
-
+            // The caller either tracks this dictionary, which lists it for release after a flush,
+            // or buffers it until it can be tracked.
             return dictionary;
         }
 
@@ -224,10 +294,9 @@
 
         private IEnumerator Flush()
         {
-            flushing = true;
-
-            // Waiting one frame before the check lets events tracked later in the same frame go
-            // out in the same flush.
+            // TrackEvent has already set the flushing flag. Waiting one frame before the check lets
+            // events tracked later in the same frame, including the rest of a buffer that is being
+            // sent, go out in the same flush.
             yield return null;
 
             // Defers the flush, frame by frame, for as long as a low-performance blockade is
